When cancellation arrives just as the You Can Win board finishes loading, board creation still hands back the completed board, with no badges loaded and no max mode applied. The caller can then show a half-built board or leave it undisposed. A cancelled board creation should never yield a usable board, and anything already loaded should be cleaned up. A board load that is itself cancelled should behave as today.

After awaiting CreateBoardViewAsync, the method makes one combined check: if the operation is cancelled or the token has fired, it returns createBoardOperation as it stands. Those two conditions describe different situations. When IsCancelled is true there is no board, and passing the result back is harmless. When only the token has fired, the load has completed and the operation carries a real board, which leaves the method before any badges are requested. The comment above the check even says that a completed board still reaches the caller.

That is at odds with the rule in the class header, where a cancelled badge or popup load disposes what has already loaded and returns an empty result. A caller that looks only at IsCancelled would take the bare board for a finished one. A caller that looks at its own token would probably walk away without disposing a view it never expected to receive. I infer both from the result's shape; how the consumer reacts still has to be checked, but neither outcome is good.

I split the condition. The cancelled branch keeps returning createBoardOperation, so that path gives exactly what it gives today. The token branch calls DisposeIfCompleted on the operation and returns a new, empty OperationResult, the same outcome the header already promises for badges and popup. I could keep one condition and dispose in both cases, but that would also swap the cancelled operation for a fresh result, a change nobody needs. Dropping the token check and letting the badge loads notice the cancellation is weaker still: it starts loads that are already unwanted and relies on each of them to observe the token.

Take a load that completes with IsCancelled false while the token is cancelled during the await. Today the condition is true through its second half, and the caller receives a completed operation whose Result is a board without badges. With the split, the first check is false, the second is true, the board is disposed and the caller receives an empty result. With IsCancelled true, both versions return the same operation, whatever the token says. With IsCancelled false and a quiet token, both versions go on to read createBoardOperation.Result. A token that fires after the new check is outside this change and stays with the badge loading that follows.

The header comment has to cover the new case and mention that a cancelled board load returns its own result. A test should use a resource command that cancels the token source and then returns a completed board, and assert that the board is disposed, the returned operation does not carry it, and no badge load starts. A second test should pin that a cancelled board load comes back unchanged.

@@ -3,9 +3,10 @@
  * badge view per board item concurrently and attaches them in item order, and finally applies the
  * max mode when the Bff module is active. The celebration flow loads the popup for the line count
  * and winner kind, applies the max mode, and fills in the winner with an avatar sized for the
- * popup. If the badge or popup load is cancelled, the already loaded board or popup is disposed
- * and an empty result is returned. Avatar view models come from the player's avatar data, except
- * for the current user.
+ * popup. If the badge or popup load is cancelled, or the token has fired by the time the board or
+ * popup has loaded, the already loaded board or popup is disposed and an empty result is returned.
+ * A board load that is itself cancelled has nothing to dispose and returns its own result. Avatar
+ * view models come from the player's avatar data, except for the current user.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,12 +54,20 @@
         public async Task<OperationResult<IYouCanWinBoardView>> CreateYouCanWinBoardViewAsync(CancellationToken token)
         {
             OperationResult<IYouCanWinBoardView> createBoardOperation = await CreateBoardViewAsync(token);
-            // Returns the board operation unchanged, skipping badge loading, when the board load
-            // was cancelled or the token has fired. In the second case a completed board still
-            // reaches the caller.
-            if (createBoardOperation.IsCancelled || token.IsCancellationRequested)
+            // A board load that was itself cancelled holds no board, so its result goes back to the
+            // caller unchanged.
+            if (createBoardOperation.IsCancelled)
             {
                 return createBoardOperation;
+            }
+
+            // A board that finished loading just before cancellation is disposed here rather than
+            // returned, so no board without badges reaches the caller.
+            if (token.IsCancellationRequested)
+            {
+                createBoardOperation.DisposeIfCompleted();
+
+                return new OperationResult<IYouCanWinBoardView>();
             }
 
             IYouCanWinBoardView board = createBoardOperation.Result;
